On the Snap board, Yarn scripts can create posts with the createpost command, which takes a post name. That name is ignored: the list meant to hold post names is never filled. Scripts also have no way to bring an earlier post back into view. The class already knows how to jump to a card by index, but nothing reaches that code. Scripts should be able to jump to a post by the name they gave it. Such a jump should count as a move that callers can see and cancel, just like a focus move.

Today `CreatePost(string cardName, string style)` picks a prefab from `style`, instantiates it under this transform and appends the instance to `cardList`. The `cardName` argument is never read. Awake creates `cardNames` as an empty list and nothing ever adds to it, so the only way to tell posts apart is their position in creation order. `MoveToCard(int index)` is a private coroutine that turns an index into a scroll offset, and nothing starts it. So the name a Yarn script passes to `createpost` is lost, and no path leads from a script to a post it made earlier.

I want `createpost` to record its name, and a new Yarn command, `movetopost`, to take a name and jump the board to that post. The name lookup belongs here, because `cardList` and `cardNames` are both only appended to in `CreatePost`. If I append to both in the same call, the same index in each list refers to the same post, and the index is what `MoveToCard` already consumes. I document that pairing on `cardNames` so nobody later adds to one list without the other.

For the lookup, the most recent post with that name wins: I walk `cardNames` from the end and return the first match, or -1. Post names are free-form script strings and nothing stops a script from reusing one. When the same name shows up again later in a day, the latest post is most likely the one the script means. Taking the first match would send the reader back to a stale post. The helper is a small public method so a test or another script-facing class can ask for the index without starting a move.

I considered driving the new command through `FocusOnElementCoroutine` with the card's GameObject. It already animates and already handles `isAnimating`. But it aligns the element's bottom edge with the bottom of a board `snsBoardHeight` tall, and it grows the content's `sizeDelta` when the target lies past the current height. For a post the reader is being sent back to, the top of the post is the right anchor. That is what `MoveToCard` computes: the first card's top edge for index 0, and the previous card's bottom edge plus `spacing` otherwise. Reusing it keeps the existing offset rules and changes no sizing behaviour.

`MoveToCard` is not quite ready to be reached, though. It can sit in its `while(newOffset > currentRect.rect.height)` loop for several frames while layout catches up. During that time nothing outside knows it is running. The comment flow elsewhere in the program checks `board.isAnimating`, calls `StopMoveCoroutine()`, and then focuses on a new comment. If a jump were still waiting when that happened, it would later snap the board away from the comment. So I make `MoveToCard` set `isAnimating` to true when it begins and back to false after it assigns the anchored position. The command stores its handle in `currentCoroutine`. That way `StopMoveCoroutine` stops a pending jump the same way it stops a focus move, and its own reset of `isAnimating` covers the stopped case. Callers will notice this: while a jump is waiting, `isAnimating` now reads true, and a cancel now cancels the jump.

The command also has to deal with a move that is already running. If a focus move is still scrolling when `movetopost` arrives, the two coroutines would fight over `anchoredPosition`. The focus move would keep stepping toward its own target after the jump landed. So before starting the jump I call `StopMoveCoroutine()` whenever `isAnimating` is set and a handle exists. The handle check matters because `currentCoroutine` starts out null, and stopping a null routine is not something I want to rely on.

An unknown name should not throw out of a Yarn command in the middle of a dialogue. The thread code in this class prefers logging and carrying on, for example in `AddEndOfThreadMarker`. Following that, the command logs "No post named X to move to" and returns without touching the board or `isAnimating`. An empty board is the same case, since the lookup over an empty `cardNames` returns -1.

Here is an example. A script runs `createpost` with "Beach", then "Party", then "Beach" again, and the second card's `offsetMin.y` is -800 with the default `spacing` of 50. Today `cardNames` stays empty, and no command can move to any of the three. With the change, `cardNames` holds Beach, Party, Beach. `movetopost Beach` resolves to index 2. `MoveToCard` reads `cardList[1]` and gets -(-800 - 50) = 850. It waits until the content's height is at least 850 and then sets the anchored y to 850, keeping x. `movetopost Gym` logs and leaves the position where it was.

The `style` argument and the prefab choice stay as they are. The name is only recorded, not applied to the instance's GameObject name. Renaming instances could interfere with name-based checks such as the "ThreadCard" match in `UpdateUnread`. It would also change what existing scenes and tests see as child names. The test that checks every entry of `cardList` is parented to the board still holds, because `CreatePost` instantiates exactly as before.

Nothing in this class destroys posts. `RemoveComments` only clears the children of the "Comments" object. So the pairing of the two lists cannot drift through removal here, and I do not add handling for destroyed cards. If post removal is added later, it will have to drop the matching entry from both lists. The thread-list mode never creates posts, so the command simply finds nothing there.

Two comments need updating to stay true. The header comment says `isAnimating` and `currentCoroutine` let callers watch and cancel a focus move; it now has to mention the jump to a named post as well. `MoveToCard`'s summary needs a sentence saying that it holds `isAnimating` while it waits and is cancellable.

A test should pin several things. After three `CreatePost` calls, `cardNames` matches the names in order and has the same count as `cardList`. The lookup returns the last index for a repeated name and -1 for an unknown one. `MoveToPost` with an unknown name leaves `anchoredPosition` and `isAnimating` untouched. Calling `StopMoveCoroutine` right after a `MoveToPost`, while the content is still shorter than the offset, leaves `isAnimating` false and the position unchanged once the layout later grows.

@@ -5,7 +5,7 @@
  * two canvases and keeps the content as wide as the Snap Canvas. Posts, thread cards, comments and
  * end markers are prefab instances, and comments go under a scene object named "Comments".
  * Coroutines scroll by moving this object's anchoredPosition; isAnimating and currentCoroutine let
- * callers watch and cancel a focus move.
+ * callers watch and cancel a focus move or a jump to a named post.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     /// Filled only by CreatePost, in creation order; MoveToCard indexes into it.
     /// </summary>
     public List<GameObject> cardList;
+    /// <summary>
+    /// Filled by CreatePost alongside cardList, so the same index holds a post's name and its
+    /// card. MoveToPost looks names up here.
+    /// </summary>
     public List<string> cardNames;
     public float spacing = 50f;
     [Tooltip("Percent of screen height traveled per second")]
@@ -138,8 +142,10 @@
     /// Jumps, without animation, to the card at index. Index 0 uses the first card's top edge; any
     /// other index uses the previous card's bottom edge plus spacing, so offsetMin.y −800 with
     /// spacing 50 gives 850. It first waits until the content is taller than that offset.
+    /// isAnimating stays set until the jump lands, so callers can cancel it like a focus move.
     /// </summary>
     private IEnumerator MoveToCard(int index) {
+        isAnimating = true;
 
         RectTransform currentRect = gameObject.GetComponent<RectTransform>();
         
@@ -162,6 +168,7 @@
         }
 
         currentRect.anchoredPosition = new Vector2(currentPosition.x, newOffset);
+        isAnimating = false;
     }
 
     private IEnumerator MoveToCommentsCoroutine() {
@@ -284,6 +291,35 @@
         }
         Transform card = Instantiate(cardChoice, transform, false);
         cardList.Add(card.gameObject);
+        // Kept in step with cardList so a name and its card share an index.
+        cardNames.Add(cardName);
+    }
+
+    /// <summary>
+    /// Index of the most recent post created with cardName, or -1 if there is none.
+    /// </summary>
+    public int FindCardIndex(string cardName) {
+        for(int i = cardNames.Count - 1; i >= 0; i--) {
+            if(cardNames[i] == cardName) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    [YarnCommand("movetopost")]
+    public void MoveToPost(string cardName) {
+        int index = FindCardIndex(cardName);
+        if(index < 0) {
+            Debug.Log("No post named " + cardName + " to move to");
+            return;
+        }
+        // A running focus move would keep scrolling after the jump, so it is cancelled first.
+        if(isAnimating && currentCoroutine != null) {
+            StopMoveCoroutine();
+        }
+        // Keeping the handle lets StopMoveCoroutine cancel the jump while it waits for layout.
+        currentCoroutine = StartCoroutine(MoveToCard(index));
     }
 
     public Transform endOfThreadMarkerPrefab;
